LerpScaleAnimation has a turnOffForLowQualityDevices checkbox, but it does nothing: every run, on every device, skips both the delay and the interpolation. Make the checkbox mean what it says. With it unticked, the delay and the scaling should play everywhere, so completion arrives later than it does now. With it ticked, only devices running at a low quality level should skip, and each component should let a designer choose which levels count as low. A skipped run should drop its delay as it does today, with an option to keep the delay so staggered sequences stay in order.

The cause is in Awake. It sets disabledForPerformance to true without looking at anything, and the comment above it admits that nothing clears the flag afterwards. The waiting branch of Update then tests progress >= timeToBeginAnimation || disabledForPerformance, so the right-hand side always wins and the configured delay never counts. According to the same comment, the interpolation is lost in the same way: one Update raises animationStart and the next one sets endPoint and raises animationComplete.

Meanwhile turnOffForLowQualityDevices is a public field that defaults to false. A designer who leaves it unticked is asking for the animation to play, and gets the skipped version anyway. A designer who ticks it gets the same result on a strong device as on a weak one. The flag that should carry the answer exists already, so what is missing is a proper decision behind it, not a new mechanism in the state machine.

Deciding needs a notion of a low quality device. Unity already offers one through QualitySettings.GetQualityLevel(), which returns the index of the active level, with the lowest level at 0. UnityEngine is imported here, so nothing new has to come in. Which index still counts as low depends on how a project lays out its levels, so I make the threshold a public field, lowQualityLevel, with an inclusive comparison. Its default of 0 means that only the lowest level counts, which is the most cautious reading of the checkbox.

I considered simply deleting the assignment in Awake, since disabledForPerformance is initialised to false. That would bring the animation back, but the checkbox would still be dead and weak devices would have no way out. I also considered keeping Awake and computing the value there. The drawback is that the quality level can be changed while the game runs, for instance from an options screen, and an object that has already woken up would hold on to a stale answer.

So the decision belongs in BeginAnimation. Each run picks up the checkbox and the current level at the moment it starts and keeps that answer to the end. A quality change halfway through therefore does not make a running animation jump, and the next BeginAnimation call sees the new level. Awake then has nothing left to do and can go. The flag is false before the first run, which is harmless because the state is Stopped until BeginAnimation is called.

The delay deserves separate thought. Today a skipped run ignores timeToBeginAnimation too, and for a lone object that is sensible. For several objects that rely on different delays to appear one after another, it makes them all appear together on weak devices. I add keepDelayWhenTurnedOff for that case. It defaults to false, so a run that is skipped under the new rule keeps today's timing unless someone asks for the delay.

Take timeToBeginAnimation = 0.5 and a steady frame time of 0.02, with the checkbox unticked. Under the present lines the first Update brings progress to 0.02, the comparison with 0.5 fails, but disabledForPerformance is true, so animationStart is raised at once. Under the new lines the flag is false, so the start event waits until progress reaches 0.5, around the twenty-fifth Update, and the interpolation is no longer cut off by the flag.

Now tick the checkbox and leave lowQualityLevel at 0. At quality level 0, the test 0 <= 0 holds, the flag becomes true and the run starts on the first Update exactly as it does now. At level 2, the test 2 <= 0 fails and the run plays in full. With keepDelayWhenTurnedOff also ticked at level 0, skipDelay is false, so the start waits for the 0.5 seconds while the interpolation is still skipped. A threshold of -1 matches no level at all, and one at or above the highest index matches every level; both follow naturally from the comparison and need no special handling.

The visible consequence is that existing objects with the box unticked begin to animate, and their animationComplete comes later than the second Update. That is what the fields ask for, but code that has come to depend on near-immediate completion is probably worth checking, as are scenes whose delay or duration values have never been seen in action. Both events keep their types and their order, and BeginAnimation keeps its signature, so existing subscribers and calls still compile.

A test should pin the decision more than the maths. It should cover an unticked box at level 0, which must honour the delay; a ticked box at the threshold and one level above it, to fix the inclusive comparison; and a ticked box with the delay kept, which must not raise animationStart early. One more case should change the quality level between two BeginAnimation calls on the same component and expect the second run to follow the new level.

@@ -1,6 +1,9 @@
 /*
  * Sets the transform's localScale from startPoint to endPoint, using a Stopped, WaitingToMove,
  * Moving state machine. It raises the same start and complete events as the other Lerp components.
+ *
+ * With turnOffForLowQualityDevices set, a run on a low quality device goes straight to endPoint
+ * instead of interpolating. Both events are raised either way.
  */
 using UnityEngine;
 
@@ -13,7 +16,23 @@
         Moving
     }
 
+    /// <summary>
+    /// Skips the interpolation on devices whose quality level is lowQualityLevel or below. When it
+    /// is not set, the animation plays on every device.
+    /// </summary>
     public bool turnOffForLowQualityDevices = false;
+
+    /// <summary>
+    /// Highest quality level index that still counts as low quality. The lowest level is 0, so the
+    /// default covers that level only. Has no effect unless turnOffForLowQualityDevices is set.
+    /// </summary>
+    public int lowQualityLevel = 0;
+
+    /// <summary>
+    /// Waits for timeToBeginAnimation even when the interpolation is skipped, so that objects with
+    /// staggered delays still change one after another on low quality devices.
+    /// </summary>
+    public bool keepDelayWhenTurnedOff = false;
     
     public float timeToBeginAnimation = 0.0f;
 
@@ -24,27 +43,30 @@
 
     private float progress = 0.0f;
     private State state = State.Stopped;
+    // Decided by BeginAnimation and kept for the whole run
     private bool disabledForPerformance = false;
 
     public event EB.Action animationComplete;
     public event EB.Action animationStart;
 
     /// <summary>
-    /// Nothing in this class clears this flag, so every run skips both the delay and the
-    /// interpolation. The first Update after BeginAnimation fires animationStart, and the next one
-    /// sets endPoint and fires animationComplete.
+    /// Compares the current quality level with lowQualityLevel. The level can change while the game
+    /// runs, so the result should not be kept for longer than one run.
     /// </summary>
-    void Awake()
+    private bool IsLowQualityDevice()
     {
-        disabledForPerformance = true;
+        return QualitySettings.GetQualityLevel() <= lowQualityLevel;
     }
 
     /// <summary>
     /// Resets progress, so calling it again restarts from the waiting state. This class has no stop
     /// method.
+    /// Whether this run skips the interpolation is decided here. A later change of the quality level
+    /// or of turnOffForLowQualityDevices takes effect at the next call.
     /// </summary>
     public void BeginAnimation()
     {
+        disabledForPerformance = turnOffForLowQualityDevices && IsLowQualityDevice();
         progress = 0.0f;
         state = State.WaitingToMove;
     }
@@ -57,7 +79,9 @@
                 return;
             case State.WaitingToMove:
                 progress += Time.deltaTime;
-                if (progress >= timeToBeginAnimation || disabledForPerformance)
+                // A skipped run drops its delay too, unless asked to keep it
+                bool skipDelay = disabledForPerformance && !keepDelayWhenTurnedOff;
+                if (progress >= timeToBeginAnimation || skipDelay)
                 {
                     // Do animation start event
                     if(animationStart!=null)
